The multi-file button always throws away the files it already holds whenever the user picks again. That includes files stored with the form result. A user who wants to attach one more document has to re-select everything from scratch. Forms that collect attachments over time need an opt-in way, through an AppendFiles setting, to add picked files to the existing list. Today's replace behaviour stays the default.

Today MultiFilePicker_Clicked treats every successful pick as a full replacement. Once PickMultipleAsync returns a non-null sequence, the handler calls Files.Clear() before it copies each picked file into local storage and adds it. The class summary states this outright: each new pick replaces the whole list. The constructor seeds Files from the stored FormGenResultFiles, so those stored entries are discarded on the first pick. For a form field meant to accumulate attachments, the user would have to find and re-pick the earlier files. For stored files that may no longer be possible, because only their local copy path is kept.

The smallest change that fits is to make the Clear conditional on a new public bool property, AppendFiles, which defaults to false. Existing construction of MultiFilePicker with just the pick options and the file list therefore keeps replacing, exactly as now. The other route the code suggests is a second, separate picker class, but that would duplicate the copy-and-save loop and PickedFile handling for a one-line difference in behaviour. I also want a constructor overload taking the flag, chained to the existing constructor, so a field builder can choose the mode in one expression. An object initializer works just as well. Nothing else in the loop needs to change. Each picked file already gets a fresh Guid, so appended copies never overwrite the local copies of files already held.

Edge cases. With AppendFiles set, picking the same document twice yields two entries with different Guids. I leave that alone: deduplicating by path would not work, because a picked file's FilePath is swapped for its local copy's path after saving, while stored files carry their stored path. A cancelled pick still returns null and leaves both the list and the text untouched in either mode. If a copy fails partway while appending, the finally block still runs SetButtonText. The files already held plus those added so far remain, which is consistent with the existing "files added so far" comment once it is reworded. The count-based button text needs no change, because SetButtonText already reads Files.Count.

Two examples show the difference. Suppose the picker starts with stored files A.pdf and B.pdf, so the button reads "Multiple Files(2)", and the user picks C.pdf. Under the present lines Files becomes just C.pdf and the button reads "C.pdf". With AppendFiles left false, the new lines give the same result. With AppendFiles true, Files holds A.pdf, B.pdf and C.pdf in that order and the button reads "Multiple Files(3)". The result data probably builds its "Multiple Files (N)" text from the same list, so it should follow automatically.

Tests should pin down three things. The default still replaces. Append mode preserves the stored entries and their order, with the new files after them. The overload sets the property.

@@ -322,12 +322,24 @@
 
         /// <summary>
         /// Button holding a list of files. It starts from the stored result files, and each new
-        /// pick replaces the whole list.
+        /// pick replaces the whole list unless AppendFiles is set, in which case the picked files
+        /// are added after the ones already held.
         /// </summary>
         public class MultiFilePicker : Button
         {
             public PickOptions FileOptions = new PickOptions();
             public List<PickedFile> Files = new List<PickedFile>();
+            /// <summary>
+            /// False by default, so a pick replaces the list. When true, a pick adds to the list
+            /// and the stored files are kept.
+            /// </summary>
+            public bool AppendFiles { get; set; } = false;
+
+            public MultiFilePicker(PickOptions pkFileOptions, List<FormGenResultFiles> lstFiles, bool blnAppendFiles)
+                : this(pkFileOptions, lstFiles)
+            {
+                AppendFiles = blnAppendFiles;
+            }
 
             public MultiFilePicker(PickOptions pkFileOptions, List<FormGenResultFiles> lstFiles)
             {
@@ -374,10 +386,12 @@
                         Text = "Loading Files...";
                         try
                         {
-                            // Clearing first makes a pick a replacement, not an addition. The
-                            // finally block resets the text even when a copy fails partway, so the
-                            // button reflects only the files added so far.
-                            Files.Clear();
+                            // Without AppendFiles, clearing first makes a pick a replacement, not
+                            // an addition; with it, the held files stay and the picked ones follow
+                            // them. The finally block resets the text even when a copy fails
+                            // partway, so the button reflects only the files added so far.
+                            if (!AppendFiles)
+                                Files.Clear();
                             foreach (FileResult frFile in ieFiles)
                             {
                                 // Each picked file gets a fresh Guid, so two files with the same
